In the public transport line dialog, departures can be generated but not revised in bulk. Generating over an existing period keeps the old occupancies and old times, so changing a headway means editing rows one by one. Users should be able to replace, remove or move all departures in a time range, and see the number of departures, their span and their mean headway at a glance. Bulk actions, including generating, should include values still being typed in the grid. Accepting the dialog should refuse departures with a negative time or occupancy, which generating already refuses.

GenerateDepartures is the only bulk operation on the departure list, and it can only add. It walks from the start to the end in steps of the interval and skips every time that is already in departures, so an existing row keeps its earlier occupancy. That suits filling gaps. It does not help someone who wants a different headway or occupancy for a period that already has departures.

Take a list with departures at 0, 600 and 1200, each with occupancy 10, and a request from 0 every 300 until 1200 with occupancy 20. Under the present lines the rows at 300 and 900 are added with 20, while 0, 600 and 1200 stay at 10. With replacement, the three old rows go first and all five rows carry 20. If the interval is 400 instead, today's result is 0, 400, 600, 800 and 1200. Replacement gives 0, 400, 800 and 1200, because 600 no longer survives.

I do not want to change what the Generate button itself does, because keeping existing rows is deliberate and the code comment says so. A second button therefore calls the same method with a flag, and the flag only decides whether rows in the range are dropped before the loop runs. Both buttons share the parsing, the rejection of bad values and the accumulation of times. A separate replacement routine would duplicate a long condition that could then drift apart from this one.

Removing and moving need only a range, so they should not demand an interval or an occupancy. They get a shared selection step that parses startBox and endBox and collects the matching rows. If no row matches, it shows a message instead of silently doing nothing. A range whose end lies before its start also ends in that message. Generate and Replace keep the present behaviour for a reversed range, in which nothing is added, and for such a range Replace normally removes nothing either.

The range includes both ends, with the same 1e-9 margin that the generator uses. This matters because times are built by repeated addition. With start 0 and interval 0.1, the third step lands just above 0.3, and a strict comparison against 0.3 would leave that row behind when the user removes everything until 0.3. I give the margin a name, because it now appears in several comparisons that have to agree.

Moving is the action most likely to damage a timetable, so I check every selected row before I change any of them. A move is refused if it would make a time negative or not finite, or if it would put a departure onto one that is not moving. With departures at 0, 300 and 600, moving the range 0 to 300 by 300 would put the second departure onto the one at 600, so the dialog names it and changes nothing. Moving all three by 300 is fine, because none of them stays behind to collide with.

Float buildup has one more effect here. Ten additions of 0.1 give a value just below 1, so moving that row by -1 yields a tiny negative number instead of 0, and a plain sign check would reject a sensible request. I treat a result within the margin of 0 as exactly 0. The same calculation serves both the check and the assignment, so the two cannot disagree.

CollectResult commits pending grid edits before it reads rows, but GenerateDepartures does not. Once actions can delete or move rows, working on a stale value is worse than before, because the row being typed may belong to the range. Every bulk action therefore commits departuresGrid first. If the commit fails, it shows the same looked-up message that CollectResult uses for that situation and leaves the list alone. For Generate this happens after the boxes are parsed, so invalid boxes still produce today's message first.

At present the generator refills departures in time order and keeps the same collection instance, so that the grid stays bound. I keep that approach and move it into one method, because a move also needs the rows sorted again. That method copies the sorted rows into a list before it clears the collection, so passing departures itself is safe.

The summary needs more than the collection's own events. ObservableCollection reports added and removed rows, but DepartureRow has plain auto-properties, so a time typed into a cell would leave the summary out of date. I let DepartureRow implement INotifyPropertyChanged, which also lets the grid cells follow a move. A grid event such as the end of a row edit would be an alternative, but as far as I know it fires before the value is committed, and it would miss changes made in code.

Clearing an ObservableCollection raises a reset that carries no old items, so the rows stay attached to the handler when they are added back. The collection handler therefore detaches each new row before attaching it, which leaves exactly one subscription per row. The summary is recomputed on every notification. That costs two passes over the list per added row during a refill, which I accept because the generator already scans the list once per generated time.

For the five-row result above, the summary reads "5 departures from 0 to 1200, mean headway 300". The mean is the span divided by one less than the count, so it only appears with two or more rows. A single row shows just its time, and an empty list says that there are no departures.

The other gap is on acceptance. The generator refuses a negative start and a negative occupancy, yet a row typed into the grid with time -60 or occupancy -5 goes straight from departures into scaleSettings. I add a check in CollectResult after the colour and before the stops, so every earlier message keeps its precedence. I do not refuse two rows with the same time there. A line may already hold such a pair, and blocking its user from changing an unrelated field would go further than the need.

Tests should pin down that Generate still keeps the occupancy of an existing row while Replace does not, and that both ends of a range count as inside. They should show that a refused move leaves every time unchanged, including those of rows checked before the offending one. A move that lands within the margin of 0 should store 0. For CollectResult, a row at -60 and a row with occupancy -5 should each fail, while a row with time 0 and occupancy 0 should pass. The summary should follow both a cell edit and a removal. The dialog's height probably still suffices, because the content sits in a ScrollViewer, but the button row is worth a look at the minimum width.

@@ -3,12 +3,15 @@
  * solves one static assignment per routing time slice, adds each slice's volumes into one total
  * per key, and then scores groups of keys against those totals. VehicleInputEditor checks the
  * dialog's boxes and grids in a fixed order and writes the values into a clone of the route it was
- * opened with. The remaining classes are mutable records, an open-file dialog wrapper, and event
+ * opened with. Its departures can also be generated, replaced, removed and shifted by time range.
+ * The remaining classes are mutable records, an open-file dialog wrapper, and event
  * arguments that copy a change tracker's state when they are created.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -305,6 +308,7 @@
     private readonly TextBox intervalBox;
     private readonly TextBox endBox;
     private readonly TextBox occupancyBox;
+    private readonly TextBox shiftBox;
     private readonly ComboBox vehicleTypeBox;
     private readonly ComboBox speedProfileBox;
     private readonly ComboBox distributionBox;
@@ -313,6 +317,16 @@
     private readonly ObservableCollection<StopRow> stops;
     private readonly DataGrid departuresGrid;
     private readonly DataGrid stopsGrid;
+    /// <summary>
+    /// Shows the number of departures, their span and their mean headway.
+    /// </summary>
+    private readonly TextBlock departureSummary;
+
+    /// <summary>
+    /// Two departure times closer than this count as the same time. It absorbs the float buildup
+    /// of times generated by repeated addition.
+    /// </summary>
+    private const double TimeTolerance = 1e-09;
 
     private static readonly string[] columnHeaders = new string[]
     {
@@ -355,12 +369,23 @@
 
         departures = new ObservableCollection<DepartureRow>(route.scaleSettings.Select(setting => new DepartureRow { Time = setting.GetScale(), Occupancy = setting.GetSteps() }).OrderBy(row => row.Time));
         departuresGrid = new DataGrid { ItemsSource = departures, AutoGenerateColumns = true, CanUserAddRows = true, Height = 150.0 };
+        departureSummary = new TextBlock { Margin = new Thickness(0.0, 4.0, 0.0, 4.0), TextWrapping = TextWrapping.Wrap };
+        foreach (DepartureRow departure in departures)
+        {
+            departure.PropertyChanged += OnDepartureRowChanged;
+        }
+        departures.CollectionChanged += OnDeparturesChanged;
+        UpdateDepartureSummary();
         startBox = CreateRightAlignedTextBox(string.Empty);
         intervalBox = CreateRightAlignedTextBox(string.Empty);
         endBox = CreateRightAlignedTextBox(string.Empty);
         occupancyBox = CreateRightAlignedTextBox("0");
-        Button generateButton = new Button { Content = "Generate", MinWidth = 75.0, Margin = new Thickness(0.0, 4.0, 0.0, 0.0) };
-        generateButton.Click += delegate { GenerateDepartures(); };
+        shiftBox = CreateRightAlignedTextBox(string.Empty);
+        StackPanel departureButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        departureButtons.Children.Add(CreateDepartureButton("Generate", "Add departures and keep the existing ones", () => GenerateDepartures(false)));
+        departureButtons.Children.Add(CreateDepartureButton("Replace", "Replace the departures between From and Until", () => GenerateDepartures(true)));
+        departureButtons.Children.Add(CreateDepartureButton("Remove", "Remove the departures between From and Until", RemoveDepartures));
+        departureButtons.Children.Add(CreateDepartureButton("Shift", "Move the departures between From and Until", ShiftDepartures));
 
         stops = new ObservableCollection<StopRow>(stopRows ?? Enumerable.Empty<StopRow>());
         stopsGrid = new DataGrid { ItemsSource = stops, AutoGenerateColumns = true, CanUserAddRows = false, Height = 150.0 };
@@ -380,11 +405,13 @@
         content.Children.Add(CreateSection("Departures", new FrameworkElement[]
         {
             departuresGrid,
+            departureSummary,
             CreateLabeledRow("From", startBox),
             CreateLabeledRow("Every", intervalBox),
             CreateLabeledRow("Until", endBox),
             CreateLabeledRow("Occupancy", occupancyBox),
-            generateButton
+            CreateLabeledRow("Shift by", shiftBox),
+            departureButtons
         }));
         content.Children.Add(CreateSection("Stops", new FrameworkElement[] { stopsGrid }));
         BuildDialogContent(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, null, null, 8.0);
@@ -426,7 +453,181 @@
         return (int?)GetSelectedOption(box)?.Value;
     }
 
-    private void GenerateDepartures()
+    private static Button CreateDepartureButton(string caption, string toolTip, Action action)
+    {
+        Button button = new Button { Content = caption, ToolTip = toolTip, MinWidth = 75.0, Margin = new Thickness(0.0, 4.0, 6.0, 0.0) };
+        button.Click += delegate { action(); };
+        return button;
+    }
+
+    private static string FormatTime(double time)
+    {
+        return time.ToString("0.##", CultureInfo.CurrentCulture);
+    }
+
+    private static bool IsValidTime(double time)
+    {
+        // NaN fails the comparison, so it is rejected along with negative times.
+        return time >= 0.0 && !double.IsInfinity(time);
+    }
+
+    private static bool IsInRange(DepartureRow row, double start, double end)
+    {
+        // Both ends belong to the range.
+        return row.Time >= start - TimeTolerance && row.Time <= end + TimeTolerance;
+    }
+
+    private static double ShiftTime(double time, double offset)
+    {
+        // Float buildup can leave a result just below 0 that is meant to be 0.
+        double shifted = time + offset;
+        return Math.Abs(shifted) < TimeTolerance ? 0.0 : shifted;
+    }
+
+    private void OnDeparturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (DepartureRow row in e.OldItems?.OfType<DepartureRow>() ?? Enumerable.Empty<DepartureRow>())
+        {
+            row.PropertyChanged -= OnDepartureRowChanged;
+        }
+        // Clearing the collection reports no old items, so a row that is added back can still be
+        // attached. Detaching first keeps one subscription per row.
+        foreach (DepartureRow row in e.NewItems?.OfType<DepartureRow>() ?? Enumerable.Empty<DepartureRow>())
+        {
+            row.PropertyChanged -= OnDepartureRowChanged;
+            row.PropertyChanged += OnDepartureRowChanged;
+        }
+        UpdateDepartureSummary();
+    }
+
+    private void OnDepartureRowChanged(object sender, PropertyChangedEventArgs e)
+    {
+        UpdateDepartureSummary();
+    }
+
+    private void UpdateDepartureSummary()
+    {
+        int count = departures.Count;
+        if (count == 0)
+        {
+            departureSummary.Text = "No departures";
+            return;
+        }
+
+        // Rows typed into the grid can be out of order, so the span is searched for.
+        double first = departures.Min(row => row.Time);
+        double last = departures.Max(row => row.Time);
+        departureSummary.Text = count == 1
+            ? "1 departure at " + FormatTime(first)
+            : count.ToString(CultureInfo.CurrentCulture) + " departures from " + FormatTime(first) + " to " + FormatTime(last)
+                + ", mean headway " + FormatTime((last - first) / (count - 1));
+    }
+
+    private bool CommitDepartureEdits()
+    {
+        // Bulk actions work on the rows, so a cell that is still being typed in is committed first.
+        if (departuresGrid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return true;
+        }
+        ShowError(RuntimeGuard.Lookup(1924351024));
+        return false;
+    }
+
+    private void RefillDepartures(IEnumerable<DepartureRow> rows)
+    {
+        // Refills the same collection in time order instead of replacing it, so anything bound to
+        // the instance stays attached.
+        var sorted = rows.OrderBy(row => row.Time).ToList();
+        departures.Clear();
+        foreach (var row in sorted)
+        {
+            departures.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Collects the departures between From and Until. Shows an error and returns false when the
+    /// range cannot be read or holds no departure.
+    /// </summary>
+    private bool TrySelectDepartures(out List<DepartureRow> selected)
+    {
+        selected = new List<DepartureRow>();
+        if (!double.TryParse(startBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double start)
+            || !double.TryParse(endBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double end))
+        {
+            ShowError("Enter numbers in From and Until to choose the departures.");
+            return false;
+        }
+        if (!CommitDepartureEdits())
+        {
+            return false;
+        }
+        selected.AddRange(departures.Where(row => IsInRange(row, start, end)));
+        if (selected.Count == 0)
+        {
+            ShowError("No departures lie between From and Until.");
+            return false;
+        }
+        return true;
+    }
+
+    private void RemoveDepartures()
+    {
+        if (!TrySelectDepartures(out List<DepartureRow> selected))
+        {
+            return;
+        }
+
+        ShowError(string.Empty);
+        foreach (DepartureRow row in selected)
+        {
+            departures.Remove(row);
+        }
+    }
+
+    private void ShiftDepartures()
+    {
+        if (!double.TryParse(shiftBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double offset))
+        {
+            ShowError("Enter a number in Shift by.");
+            return;
+        }
+        if (!TrySelectDepartures(out List<DepartureRow> selected))
+        {
+            return;
+        }
+
+        // Every row is checked before any is changed, so a refused shift leaves the list as it was.
+        List<DepartureRow> others = departures.Except(selected).ToList();
+        foreach (DepartureRow row in selected)
+        {
+            double shifted = ShiftTime(row.Time, offset);
+            if (!IsValidTime(shifted))
+            {
+                ShowError("The departure at " + FormatTime(row.Time) + " would move to a negative or invalid time.");
+                return;
+            }
+            if (others.Any(other => Math.Abs(other.Time - shifted) < TimeTolerance))
+            {
+                ShowError("The departure at " + FormatTime(row.Time) + " would move onto another departure.");
+                return;
+            }
+        }
+
+        ShowError(string.Empty);
+        foreach (DepartureRow row in selected)
+        {
+            row.Time = ShiftTime(row.Time, offset);
+        }
+        RefillDepartures(departures);
+    }
+
+    /// <summary>
+    /// Adds departures from From to Until. With replaceRange, the departures already in that range
+    /// are dropped first; without it they stay as they are.
+    /// </summary>
+    private void GenerateDepartures(bool replaceRange)
     {
         // An interval of zero or less is rejected so the loop below always moves forward. A
         // negative start or occupancy is rejected as well. An end before the start passes the
@@ -443,25 +644,28 @@
             return;
         }
 
+        if (!CommitDepartureEdits())
+        {
+            return;
+        }
+
         ShowError(string.Empty);
-        // The 1e-9 margin keeps the end time despite float buildup: with start 0, interval 0.1 and
+        List<DepartureRow> rows = departures.ToList();
+        if (replaceRange)
+        {
+            rows.RemoveAll(row => IsInRange(row, start, end));
+        }
+        // The margin keeps the end time despite float buildup: with start 0, interval 0.1 and
         // end 0.3, the third step lands just above 0.3 and is still included.
-        for (double time = start; time <= end + 1e-09; time += interval)
-        {
-            // A time already in the grid is skipped, so that row keeps its earlier occupancy.
-            if (!departures.Any(row => Math.Abs(row.Time - time) < 1e-09))
+        for (double time = start; time <= end + TimeTolerance; time += interval)
+        {
+            // A time still in the list is skipped, so that row keeps its earlier occupancy.
+            if (!rows.Any(row => Math.Abs(row.Time - time) < TimeTolerance))
             {
-                departures.Add(new DepartureRow { Time = time, Occupancy = occupancy });
+                rows.Add(new DepartureRow { Time = time, Occupancy = occupancy });
             }
         }
-        // Refills the same collection in time order instead of replacing it, so anything bound to
-        // the instance stays attached.
-        var sorted = departures.OrderBy(row => row.Time).ToList();
-        departures.Clear();
-        foreach (var row in sorted)
-        {
-            departures.Add(row);
-        }
+        RefillDepartures(rows);
     }
 
     protected override NetworkEditor.TravelRouteData CollectResult()
@@ -492,6 +696,13 @@
         if (color.Length != 8 || !uint.TryParse(color, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint _))
         {
             return FailWithMessage(RuntimeGuard.Lookup(1924351413));
+        }
+
+        // Rows typed into the grid bypass the generator, so its limits are applied to them here.
+        DepartureRow invalid = departures.FirstOrDefault(row => !IsValidTime(row.Time) || row.Occupancy < 0);
+        if (invalid != null)
+        {
+            return FailWithMessage("The departure at " + FormatTime(invalid.Time) + " needs a time and an occupancy of 0 or more.");
         }
 
         var stopParameters = new List<RunParameters>();
@@ -538,10 +749,35 @@
         return result;
     }
 
-    public sealed class DepartureRow
-    {
-        public double Time { get; set; }
-        public int Occupancy { get; set; }
+    /// <summary>
+    /// Reports its changes, so the summary follows cell edits and the grid follows a shift.
+    /// </summary>
+    public sealed class DepartureRow : INotifyPropertyChanged
+    {
+        private double time;
+        private int occupancy;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public double Time
+        {
+            get => time;
+            set
+            {
+                time = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
+            }
+        }
+
+        public int Occupancy
+        {
+            get => occupancy;
+            set
+            {
+                occupancy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Occupancy)));
+            }
+        }
     }
 
     public sealed class StopRow
